In the special-training flow, the hint about looking over the tournament tells the player to press 『方針決定』 once they have decided, but no such button is on screen, so the flow stops there. The button should be available with that label while the hint is up and afterwards. Pressing it should close any open manager or player panels and bring back the training menu. The bracket should accept taps in the meantime. In the same flow, the 『決定』 button should disappear once a rival has been accepted, so that the choice cannot be confirmed twice.

ShowTournamentInfoMessage shows a text that ends with an instruction: look at the tournament and press 『方針決定』 when the plan is settled. The method then sets MessageEndEvent to NoFunction, clears MessageBackEvent and shows the message. Nothing in it touches a button. ShowSpecialTrainingMessage, on the other hand, begins by making backButton inactive. A player who goes from the menu to the hint is told to press something that is not there, and finishing the hint leads nowhere.

The hint is probably reached when the training menu closes without a valid option. I infer that from its wording, and it still has to be checked how the message pane reports that case. The cure does not depend on it: whichever way the hint is reached after the menu, its text promises a button that the menu has hidden.

The other half of the mechanism already exists. OnBtnBackClicked tests GameData.IsSelectSpecialTrainingMode and calls ShowSpecialTrainingMessage when it is true. That is exactly what a 『方針決定』 button should do, so I want the hint to offer the back button under that label with that handler. Pointing the hint's end event at the menu would be shorter, but the menu would return as soon as the text was dismissed, and the player would get no time to study the bracket, which is the whole point of the hint.

Merely activating the button in the hint is not enough either. ShowRivalPanel relabels the same button 『決定』, removes its listeners and adds one that calls StartCounterRival. Its message Back event returns to ShowSpecialTrainingMessage, which hides the button but resets neither label nor listener. A player who visits the rival screen, goes back and then reaches the hint would see 『決定』, and pressing it would try to confirm a rival. Activation, label and action therefore have to be set together.

That is the reason for a small helper, ShowBackButton, which takes a label and an action. It activates the button first, because GetComponentInChildren by default looks only at active objects, then sets the text and leaves a single runtime listener. The rival screen uses it with 『決定』 and StartCounterRival, which gives the result it has now. The hint uses it with 『方針決定』 and OnBtnBackClicked.

Ray block matters too. The rival screen calls SetRayBlock(false) right after ShowMessage(true), because the player has to tap schools there. The hint invites the same kind of looking around but never sets the flag, so it takes whatever the previous step left, which is probably on. I follow the rival screen's order and turn it off after showing the message. Otherwise the button might be visible and still not receive the tap.

With the bracket open for browsing, a manager pane or player dialog may be on screen when 『方針決定』 is pressed. In the special-training branch of OnBtnBackClicked I therefore call ClearDialogView and deactivate paneManager before the menu opens. The school panes are probably hidden by the menu itself. The else branch, which loads TrainingScene, stays as it is. OnBtnBackClicked is public, so I keep its name and signature in case something binds to it.

The opposite fault sits in StartCounterRival. ShowRivalPanel leaves the confirm button active, and once a rival has passed the checks, the code pushes the message window back and goes on to build the announcement without hiding the button. A second press there would run the confirmation again and probably restart the text. I deactivate the button just before the announcement is prepared. The refusals that return earlier keep it, since they pass ShowRivalPanel as the message box callback.

Two walks show the difference. From the menu straight to the hint, the button is inactive under the present lines; under the new ones it is active, reads 『方針決定』 and reopens the menu. From the menu to the rival screen, back, and then to the hint, the present state is an inactive button that still reads 『決定』 and still holds StartCounterRival. The new state is the same as in the first walk, because the helper overwrites both.

A play-mode test should pin both walks: after the hint the button is active, its text is 『方針決定』, and invoking onClick leaves the menu open with the button hidden again. It should also check that a manager pane opened during the hint is closed by that press. For the rival screen, it should check that 『決定』 is shown with StartCounterRival as its action, that an accepted school leaves the button inactive, and that pressing it with no school selected does not hide it.

@@ -408,8 +408,8 @@
     /// </summary>
     private void ShowSpecialTrainingMessage()
     {
-        // The back button stays hidden while this menu is open; ShowRivalPanel brings it back as
-        // the confirm button.
+        // The back button stays hidden while this menu is open. ShowRivalPanel brings it back as
+        // the confirm button, and ShowTournamentInfoMessage as the way to reopen this menu.
         backButton.gameObject.SetActive(false);
 
         windowSorter?.ToMoreBackMessage();
@@ -497,8 +497,10 @@
     }
 
     /// <summary>
-    /// Hint message with a no-op end event, so finishing it leaves the scene where it is. The
-    /// speaker is the support character's full name, or empty when there is none.
+    /// Hint message with a no-op end event, so finishing it leaves the bracket on screen. The back
+    /// button is offered under the label the text mentions and reopens the training menu through
+    /// OnBtnBackClicked. The speaker is the support character's full name, or empty when there is
+    /// none.
     /// </summary>
     private void ShowTournamentInfoMessage()
     {
@@ -507,13 +509,18 @@
         messengers.Add((GameData.Support == null) ? "" : GameData.Support.NameFull);
         messages.Add("トーナメントを見て方針が定まったら、『方針決定』を押してください。");
 
-
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessangerName = messengers.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = new UnityEngine.Events.UnityAction(NoFunction);
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+        var paneMessage = transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
+        paneMessage.MessageIndex = 0;
+        paneMessage.MessangerName = messengers.ToArray();
+        paneMessage.Messages = messages.ToArray();
+        paneMessage.MessageBackEvent = null;
+        paneMessage.MessageEndEvent = new UnityEngine.Events.UnityAction(NoFunction);
+        paneMessage.ShowMessage(true);
+        // The player is meant to look around the bracket and then press the button, so taps must
+        // get through.
+        paneMessage.SetRayBlock(false);
+
+        ShowBackButton("方針決定", new UnityEngine.Events.UnityAction(OnBtnBackClicked));
     }
 
     /// <summary>
@@ -728,6 +735,10 @@
 
         windowSorter?.ToMoreBackMessage();
 
+        // The choice is settled here, so the confirm button goes away and cannot start the
+        // announcement a second time.
+        backButton.gameObject.SetActive(false);
+
         var school = selectedRival;
         List<string> messages = new List<string>();
 
@@ -779,14 +790,7 @@
         paneMessage.ShowMessage(true);
         paneMessage.SetRayBlock(false);
 
-        backButton.gameObject.SetActive(true);
-        backButton.GetComponentInChildren<Text>().text = "決定";
-
-        backButton.onClick.RemoveAllListeners();
-        backButton.onClick.AddListener(() =>
-        {
-            StartCounterRival();
-        });
+        ShowBackButton("決定", new UnityEngine.Events.UnityAction(StartCounterRival));
         windowSorter?.ToMoreFrontMessage();
 
         // Next is disabled so the prompt cannot be dismissed without choosing a school.
@@ -1158,14 +1162,31 @@
     }
 
     /// <summary>
-    /// Back-button handler wired in Start. In special-training mode it reopens the training menu;
-    /// otherwise it loads the training scene without changing any flag.
+    /// Shows the back button with the given label and leaves action as its only listener, so a
+    /// screen never inherits the label or the action of an earlier one.
+    /// </summary>
+    private void ShowBackButton(string label, UnityEngine.Events.UnityAction action)
+    {
+        backButton.gameObject.SetActive(true);
+        backButton.GetComponentInChildren<Text>().text = label;
+
+        backButton.onClick.RemoveAllListeners();
+        backButton.onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// Back-button handler wired in Start and again by ShowTournamentInfoMessage. In
+    /// special-training mode it closes open panes and reopens the training menu; otherwise it
+    /// loads the training scene without changing any flag.
     /// </summary>
     public void OnBtnBackClicked()
     {
 
         if (GameData.IsSelectSpecialTrainingMode)
         {
+            // Panes opened while looking around the bracket must not cover the menu.
+            PanePlayerDialogs.Instance.ClearDialogView();
+            paneManager.gameObject.SetActive(false);
             ShowSpecialTrainingMessage();
         }
         else
